LaolaTalkEnity spells out how a pop-up line is presented in two places, once for the first line of a group and once for the delayed ones. Keep that description in one place so the lines of one talk cannot drift apart. Timing and appearance must stay as they are.

LaolaTalk takes the chosen group and immediately starts StartPopTalk with a PopTalkInfo built from lines[0]: two seconds, autoEnd on, LaolaPlayer.instance as speaker. StartLaolaTask waits in real time and then builds another PopTalkInfo of its own around text. Both do the same job, putting one line on screen, and only the text and the moment differ. Anyone changing the duration or the speaker has to remember both, and forgetting one makes the first line of a talk behave differently from the lines after it.

I want one private method, ShowLine, that takes the text and starts the pop-up, called from both places. The initializer already in StartLaolaTask can serve as its body, so I have to check field by field that it carries the same duration, autoEnd and speaker as the block that goes away from LaolaTalk. Another way is to send the first line through StartLaolaTask with a wait of zero, but that puts a WaitForSecondsRealtime in front of a line that now starts within the call itself, and could delay it by a frame. A plain void method avoids that.

The coroutine owner matters too. StartPopTalk runs on this component rather than on DialogManager, and ShowLine keeps calling StartCoroutine on this, so that holds. The remark saying so belongs with the new method. LaolaPlayer.instance is still read when a line is shown, not when it is scheduled.

With a group holding only "绒绒……", the present code starts one pop-up and the loop from j = 1 never runs; afterwards ShowLine("绒绒……") starts that same pop-up. StartLaolaTask("B", 4f) waits four real seconds and then shows "B", before and after. LaolaPlayer calls LaolaTalk with just a talk type, and that signature does not move. A test should pin down that the first line starts during the call, and that first and later lines get equal settings apart from sayInfo.

@@ -344,14 +344,7 @@
                 group = freeGroups[UnityEngine.Random.Range(0, freeGroups.Count)];
             }
             string[] lines = this.laolaTalks[talkType][group];
-            // StartPopTalk is started as a coroutine on this component, not on DialogManager.
-            StartCoroutine(DialogManager.Instance.StartPopTalk(new PopTalkInfo
-            {
-                sayInfo = lines[0],
-                lastTime = 2f,
-                autoEnd = true,
-                speaker = LaolaPlayer.instance
-            }));
+            ShowLine(lines[0]);
             for (int j = 1; j < lines.Length; j++)
             {
                 // Each later line waits in its own coroutine on this component; deactivating or
@@ -367,6 +360,15 @@
         // Real-time waiting ignores Time.timeScale, so the schedule holds even with timeScale at
         // 0.
         yield return new WaitForSecondsRealtime(waitTime);
+        ShowLine(text);
+    }
+
+    /// <summary>
+    /// Shows one line as pop-up talk from LaolaPlayer.instance. StartPopTalk is started as a
+    /// coroutine on this component, not on DialogManager.
+    /// </summary>
+    private void ShowLine(string text)
+    {
         StartCoroutine(DialogManager.Instance.StartPopTalk(new PopTalkInfo
         {
             sayInfo = text,
